After a background download, the checksum marker in the update folder stays locked by our own process, so the folder cannot reliably be deleted while that process runs. Files in the update folder should be released as soon as we finish with them, even when hashing fails.

The download step calls File.Create for the marker and ignores the return value. That value is an open FileStream, and this overload opens the file without sharing, so the marker stays locked until the garbage collector happens to finalize the stream. The marker only matters for its name, so nothing needs the handle after creation. While it is open, any attempt to delete the marker throws an IOException, even from the same process. Clearing the folder is probably part of both a repeated download and the end of an install, so a stray handle could block either one whenever they run in the process that did the download. Whether they do still has to be checked in the callers.

The hashing code has a narrower form of the same fault. It opens the package, computes the MD5 and then calls file.Close(), so an exception from ComputeHash skips the Close and leaves the package open. The existing comment says exceptions are caught below and reported as Item1 false, which means the process carries on with the handle still held.

I wrap both streams in using blocks. Retrying the delete or forcing a collection would only work around a handle that we opened ourselves and have no use for. Creating the marker after the download would shift the lock without removing it, and would change what a failed download leaves behind, so the order stays. For the hash, retVal has to be declared before the block because the hex loop reads it afterwards. The open mode stays as it is, so a missing file still throws as the comment describes.

With CheckNum "abc", the present code creates an empty "abc.backCheck" and a File.Delete on it straight afterwards fails; with the new code the same empty file exists and the delete succeeds. An empty package hashes to d41d8cd98f00b204e9800998ecf8427e either way, so only the lifetime of the handle differs. A test should create the marker through a download and delete it at once in the same process, without triggering a collection, and should also confirm that the marker's name and zero length are as before. The failing read is harder to provoke, since it needs an I/O error after the open has succeeded.

@@ -63,7 +63,12 @@
                 if (!Directory.Exists(BackDownload.updatePath)) Directory.CreateDirectory(BackDownload.updatePath); //创建文件夹  
                 // The marker stays empty; its name carries CheckNum, which CheckFile later
                 // compares with the zip's MD5.
-                File.Create(Path.Combine(BackDownload.updatePath, string.Format(@"{0}.backCheck", vobject.CheckNum)));
+                string markerFilename = Path.Combine(BackDownload.updatePath, string.Format(@"{0}.backCheck", vobject.CheckNum));
+                // File.Create returns an open stream that locks the marker. It is closed at once,
+                // so the update folder can be deleted later by this same process.
+                using (File.Create(markerFilename))
+                {
+                }
                 WebClient Client = new WebClient();
                 // A synchronous download. If it throws, the marker already exists but no zip
                 // follows, and CheckFile treats that as nothing to upgrade.
@@ -261,10 +266,14 @@
             {
                 // FileMode.Open throws if the file is missing; that is caught below and reported
                 // as Item1 false.
-                FileStream file = new FileStream(fileName, System.IO.FileMode.Open);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                // The stream is closed even when hashing throws, so the package does not stay
+                // locked in the update folder.
+                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open))
+                {
+                    MD5 md5 = new MD5CryptoServiceProvider();
+                    retVal = md5.ComputeHash(file);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
